The temporary storage keys (access key, secret, session token and their validity time) are kept as four separate user settings, and every caller has to write and read them one property at a time. A reader can therefore see a fresh access key next to an old secret or an old expiry. Each caller also repeats its own "are these keys still good?" comparison against the validity time. The settings should offer the keys as one set: store them together, read them together with a safety margin on expiry, and mark them expired so that new keys get fetched.

The settings class exposes every stored value as its own typed property over the string-keyed store of ApplicationSettingsBase. Four of those properties belong together: awsAccessKey, awsAccessSecret, awsSessionToken and awsValidity. They describe one set of temporary credentials handed out by the cloud service, and they are valid only as a set. The class itself knows nothing of that relation. Each is a plain getter and setter pair over this["..."], just like email or urlShortener.

The rest of the program uses them field by field. The cloud service writes awsAccessKey and awsSessionToken from a response one statement after another, and probably the secret and validity the same way. The tests force a refresh by writing awsValidity directly to a time in the past, then check that it has moved more than ten minutes ahead after an upload. So the "keys are stale" rule lives in callers as ad hoc comparisons against DateTime.Now, and the write of a new set is spread over several independent assignments.

Default is built with Synchronized, so each single read or write through the indexer is locked. That does not make a sequence of four writes atomic. A thread that reads the keys while another is halfway through storing a new set can get the new access key with the old secret, or new keys with the old validity time. With the old validity time the reader takes them for expired, or it takes half-old keys for valid. This is a gap in what the settings offer, not a caller bug, and the settings class is the right place to close it because it already owns the instance and its lock.

What I want is three members on Settings. SetAwsKeys stores all four values inside one lock on the instance. TryGetAwsKeys takes a margin and returns the three strings only when the set is complete and stays valid for at least that margin. ExpireAwsKeys marks the stored set as unusable without touching the keys themselves. I take the lock on this, the same object that Default hands out. The synchronized wrapper of the base class probably locks that object too, which would also order these methods against the single-property accessors. That still has to be checked. Either way, the grouped methods are consistent with one another, and that is the case that matters for a full set. Monitor locks are reentrant, so calling the property setters and getters inside the lock is safe even if the base class takes the same lock again.

I could instead pack the four values into one serialized setting. That would change the stored format and the names that saved user configurations already hold, and the tests and the cloud service rely on the individual properties. So the four settings stay exactly as they are: same names, same scopes, same defaults, including "2000-01-01T00:00:00" for awsValidity. The new members are only a layer over them. Every existing line that reads or writes a single property compiles and behaves as before.

For TryGetAwsKeys I make the margin an explicit TimeSpan rather than a constant in the class. The tests reason in terms of ten minutes, but an upload of a large file may want a longer window, and the settings class has no business choosing that. The check is awsValidity <= DateTime.Now + margin, so keys that expire exactly at the edge of the margin count as stale. That is the safer direction. Besides the time, I require the access key and the secret to be non-empty. The defaults for both are the empty string, and a set where either is missing cannot sign anything. The session token is not required, because long-lived keys come without one and an empty token is a legitimate value there.

On failure, all three out parameters are set to null before the check, so a caller that ignores the return value gets nothing usable rather than a half-filled set. The out parameters are assigned at the start of the locked block. That satisfies the compiler's definite-assignment rule on both return paths.

ExpireAwsKeys sets awsValidity to DateTime.MinValue. That is earlier than any DateTime.Now + margin for a non-negative margin, so TryGetAwsKeys reports false afterwards. It stores as an ordinary DateTime, the same type the setting already holds. I leave the keys in place rather than blanking them. Expiring is about forcing a refresh, which is exactly what the tests do by hand today. Whether a caller also wants the keys gone is a separate question this change does not take up.

Two examples make the rule concrete. Suppose the store holds a non-empty key and secret and awsValidity is five minutes from now. Today a caller that compares awsValidity > DateTime.Now treats the keys as good, and an upload that takes longer than five minutes may fail midway. With the new member, TryGetAwsKeys(TimeSpan.FromMinutes(10), ...) returns false and three nulls, so the caller fetches fresh keys first. Now suppose awsValidity is an hour ahead, with key, secret and token filled in. The same call returns true and hands back the three strings read under one lock. After ExpireAwsKeys, that same store gives false for any non-negative margin, while awsAccessKey still returns the old key unchanged.

A few comments have to follow. The file header describes the class only as typed properties over the store, so it gains a sentence saying the storage keys can also be handled as one set under the instance lock. The class summary mentions that too. The comment on Default gets a note that the grouped methods lock that same instance. A short comment goes above awsAccessKey, saying that the four aws settings belong together and pointing to the grouped methods. The awsValidity summary still truthfully describes the default and the tests, and I extend it to say that ExpireAwsKeys does the same as setting a past time.

A test should pin down four things. SetAwsKeys followed by TryGetAwsKeys with a margin shorter than the remaining time returns the same three strings and true. A margin longer than the remaining time returns false with nulls. An empty secret returns false even with a validity far in the future. ExpireAwsKeys makes TryGetAwsKeys return false while leaving awsAccessKey readable. The existing test that sets awsValidity to one second ago keeps working unchanged, because the property is untouched.

Nothing else in the program has to change for this to compile. Switching the cloud service over to SetAwsKeys and TryGetAwsKeys is a natural next step, but it belongs in that file, not here.

@@ -3,6 +3,8 @@
  * addresses are application-scoped and have no setter here; the account, token, storage keys and
  * options are user-scoped and writable. Default is a single synchronized instance that the whole
  * program shares. The base class converts each stored string to the property's type.
+ * The temporary storage keys can also be stored, read and expired as one set, under a lock on the
+ * instance, so that no reader mixes parts of two different sets.
  */
 using System;
 using System.Configuration;
@@ -11,13 +13,14 @@
 {
     /// <summary>
     /// The program's settings: the two server addresses come from App.config, the account and
-    /// storage keys are saved per user.
+    /// storage keys are saved per user. The storage keys are best handled through SetAwsKeys,
+    /// TryGetAwsKeys and ExpireAwsKeys, which treat them as one set.
     /// </summary>
     sealed class Settings : ApplicationSettingsBase
     {
         /// <summary>
         /// Synchronized returns the same object with its access locked, so the cast back to
-        /// Settings succeeds.
+        /// Settings succeeds. The methods for the storage keys lock this same instance.
         /// </summary>
         static public Settings Default { get; } = (Settings)Synchronized(new Settings());
 
@@ -65,6 +68,8 @@
             set { this["copyUrlBeforeUpload"] = value; }
         }
 
+        // The four aws settings below form one set of temporary keys; they are stored separately
+        // but should be written and read together through the methods at the end of the class.
         [UserScopedSetting, DefaultSettingValue("")]
         public string awsAccessKey
         {
@@ -88,7 +93,8 @@
 
         /// <summary>
         /// The default lies in the past. The tests set a past time to force new keys to be fetched,
-        /// then expect the value to be more than ten minutes ahead after the upload.
+        /// then expect the value to be more than ten minutes ahead after the upload. ExpireAwsKeys
+        /// does the same by setting the earliest possible time.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("2000-01-01T00:00:00")]
         public DateTime awsValidity
@@ -117,5 +123,57 @@
             get { return (string)this["cloudS3Path"]; }
             set { this["cloudS3Path"] = value; }
         }
+
+        /// <summary>
+        /// Stores a complete set of temporary storage keys together with the time until which
+        /// they are valid, so that no reader sees a new key next to an old secret or validity.
+        /// </summary>
+        public void SetAwsKeys(string accessKey, string accessSecret, string sessionToken, DateTime validUntil)
+        {
+            lock (this)
+            {
+                awsAccessKey = accessKey;
+                awsAccessSecret = accessSecret;
+                awsSessionToken = sessionToken;
+                awsValidity = validUntil;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored keys as one set. Returns false, with all three keys null, when the
+        /// access key or secret is missing or the keys expire within the given margin, so that
+        /// the caller fetches new ones first. The session token may be empty.
+        /// </summary>
+        public bool TryGetAwsKeys(TimeSpan margin, out string accessKey, out string accessSecret, out string sessionToken)
+        {
+            lock (this)
+            {
+                accessKey = null;
+                accessSecret = null;
+                sessionToken = null;
+                if (awsValidity <= DateTime.Now + margin
+                    || String.IsNullOrEmpty(awsAccessKey)
+                    || String.IsNullOrEmpty(awsAccessSecret))
+                {
+                    return false;
+                }
+                accessKey = awsAccessKey;
+                accessSecret = awsAccessSecret;
+                sessionToken = awsSessionToken;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the stored keys as expired, so that the next upload fetches a new set. The keys
+        /// themselves stay stored.
+        /// </summary>
+        public void ExpireAwsKeys()
+        {
+            lock (this)
+            {
+                awsValidity = DateTime.MinValue;
+            }
+        }
     }
 }
